The description of a duct beside an air terminal holds the old reducer's length, the new reducer's length and a limit on how far the duct may change in length, and the new position holds an offset for the duct. Nothing combines them, so every replacer has to do that arithmetic itself, including how the offset acts on each side. A replacer should be able to learn how much each duct changes in length for a given new position, by how much that passes the limit, and whether all sides can take it. Existing ways of describing a duct must keep working.

CCurveInfo collects the numbers that decide whether a duct can survive a replacement, but it stops at handing them back. The constructor stores lengthChangeLimit_mm and newReducerLength_mm, and the getters return them as they are. The limit is named as a limit, yet no line around it compares anything with it. CNewPosition is in the same state: it carries an offset and never says what the offset means for a particular duct.

The cause is that the quantity of interest belongs to two objects at once. The reducer swap is known to CCurveInfo, the offset is known to CNewPosition, and the length of the duct depends on both. Whoever writes a replacer has to subtract the two reducer lengths, work out which part of the offset runs along the duct, pick a sign and then compare. Each of those steps is easy to get backwards, and a terminal with ducts on two sides needs opposite signs for the same offset.

Take a side with an old reducer of 100 mm, a new one of 150 mm, a limit of 60 mm and an offset of (20, 0, 0). Today the object gives back 100, 150 and 60, and its isValid says true, because that check is documented as looking only at the curve and the connector. Nothing tells the caller that a duct running along X would have to lose 70 mm.

I want one sign convention, written down once: a positive length change means the duct gets longer. The change is then the old reducer length minus the new one, minus the part of the offset that points into the duct. For the example that is 100 - 150 - 20, which is -70. The excess over the limit is 10 mm, so the side cannot take it. With an offset of (0, 20, 0) the change is -50, the excess is zero and the side fits. With (-20, 0, 0) it is -30, which also fits.

To split the offset I need the axis of the duct. It could probably be derived from the curve or the connector, but I do not want to rest this on members of those wrappers that I have not checked. So the side takes a direction, pointing from the terminal into the duct, through a second constructor. The present five-argument constructor stays and passes null for it, so callers who use it today compile and store the same values as before.

The alternative is to pass the direction to every check. I prefer keeping it with the side, because it is a fact about that duct just as its limit is, and because a check over several sides would otherwise need a parallel list of directions. The projection itself goes to CNewPosition, which owns the offset, and it normalises the direction first. A caller can therefore hand over any non-zero vector along the duct, and (5, 0, 0) gives the same answer as (1, 0, 0).

A side without a direction needs a deliberate answer. If the offset is zero, the axis does not matter and the reducer lengths alone decide. If there is an offset, the effect on the length is unknown, and treating it as zero would approve a replacement that may not fit. canAbsorb therefore refuses that case. The plain getLengthChange_mm counts such an offset as zero, since it has to return some number, and its comment says so. A zero-length direction is treated the same way as a missing one.

A side without a duct is the other special case. The constructor comment already says that a null curve with a null connector describes such a side and that isValid accepts it. There is nothing there to lengthen or shorten, so its change and its excess are zero and canAbsorb says yes. That holds whatever reducer lengths were passed in, which is why the curve is tested before any arithmetic. A curve without a connector stays invalid and is refused.

I read the limit as a magnitude that applies in both directions, so the comparison uses the absolute change. The name speaks of a change and not of shortening, so this is probably the intended meaning, but it should be confirmed against the code that fills the value. If some caller uses a negative number to mean that there is no limit, the new check would refuse every duct for it. Nobody is switched over to the check automatically, so that can be settled when a replacer adopts it.

Exact comparison would be fragile at the boundary. Lengths in millimetres have probably been converted from Revit's internal feet, so a change meant to be exactly 60 can come out a hair above it. I allow 0.001 mm, far below anything that matters in a duct. The excess is reported without the tolerance, so it stays an honest number, and only the yes or no answer uses the margin. A NaN among the lengths makes the comparison false, which is the safe result.

The replacer base class then gets a protected check over any number of sides. It requires a valid new position and asks each side in turn, failing on the first one that cannot cope. Suppose the terminal sits between two ducts and the second one points along -X, with both reducers 100 mm and the same limit of 60. The offset (20, 0, 0) shortens nothing there: the projection is -20 and the change is +20, so that side fits while the first one still fails. The caller no longer has to think about the opposite signs.

A null side counts as a failure, not as an absent duct, because an absent duct already has a proper description. A null array gets the same answer, which also covers a call that passes a single null. With no sides at all there is nothing to violate and the answer is true, provided the position is valid.

The isValid checks should keep their present meaning. It is tempting to make CCurveInfo invalid when the direction is missing, but then every side built the present way would turn invalid. I only extend the comment so that it names the direction among the things it does not look at. The overview at the top also needs a sentence, since these classes now calculate as well as hold data.

Tests should pin the signs above all: the -70, -50 and -30 cases, and the two-sided case where one offset shortens one duct and lengthens the other. They should also cover a change exactly at the limit, a direction that is not of unit length, a missing direction with and without an offset, and a side without a duct but with unequal reducer lengths. The wrapper types probably need a Revit session to create, so the projection in CNewPosition is the part that is easiest to test by itself.

@@ -1,9 +1,10 @@
 /*
  * Holds the data an air-terminal replacer works with. The abstract replacer reads its product as
  * an air terminal. CConfig pairs a connector position with a size. CCurveInfo describes the duct
- * on one side together with its old reducer and length limits. CNewPosition carries the target
- * position and the duct offset. Each data class exposes isValid, which checks only which
- * references are present, not their values.
+ * on one side together with its old reducer and length limits, and works out how much that duct
+ * changes in length for a new position and whether the limit allows it. CNewPosition carries the
+ * target position and the duct offset, and projects the offset onto a duct axis. Each data class
+ * exposes isValid, which checks only which references are present, not their values.
  */
 using Welvidor.RevitAPI.Common;
 using System;
@@ -22,6 +23,26 @@
         protected CRevAirTerminal getProduct()
         {
             return m_product as CRevAirTerminal;
+        }
+
+        /// <summary>
+        /// Checks that the ducts on all given sides can take up the replacement within their length
+        /// limits. A side without a duct always passes. A null side, a null array or an invalid
+        /// position gives false.
+        /// </summary>
+        protected bool canAbsorbMove(CNewPosition newPosition, params CCurveInfo[] sides)
+        {
+            if ((newPosition == null) || !newPosition.isValid())
+                return false;
+            if (sides == null)
+                return false;
+
+            foreach (CCurveInfo side in sides)
+            {
+                if ((side == null) || !side.canAbsorb(newPosition))
+                    return false;
+            }
+            return true;
         }
     }
 
@@ -66,23 +87,47 @@
         protected CRevDetailedElement m_oldReducer;
         protected double m_lengthChangeLimit_mm;
         protected double m_newReducerLength_mm;
+        protected Autodesk.Revit.DB.XYZ m_direction;
+
+        /// <summary>
+        /// Margin for rounding noise when a length change is compared with the limit.
+        /// </summary>
+        protected const double LENGTH_TOLERANCE_MM = 0.001;
 
         /// <summary>
         /// Stores the arguments unchanged. Passing a null curve and a null connector together
-        /// describes a side without a duct, and isValid accepts that.
+        /// describes a side without a duct, and isValid accepts that. The direction is left unset, so
+        /// canAbsorb refuses any position that moves an existing duct.
         /// </summary>
         public CCurveInfo(CRevCurveElement curve, CRevConnector conn, CRevDetailedElement oldReducer, double lengthChangeLimit_mm, double newReducerLength_mm)
+            : this(curve, conn, oldReducer, lengthChangeLimit_mm, newReducerLength_mm, null)
+        {
+        }
+
+        /// <summary>
+        /// Also stores the duct axis. The direction points from the air terminal into the duct and
+        /// may have any non-zero length.
+        /// </summary>
+        public CCurveInfo(CRevCurveElement curve, CRevConnector conn, CRevDetailedElement oldReducer, double lengthChangeLimit_mm, double newReducerLength_mm, Autodesk.Revit.DB.XYZ direction)
         {
             m_curve = curve;
             m_conn = conn;
             m_oldReducer = oldReducer;
             m_lengthChangeLimit_mm = lengthChangeLimit_mm;
             m_newReducerLength_mm = newReducerLength_mm;
+            m_direction = direction;
         }
 
         public CRevCurveElement curve
         {
             get { return m_curve; }
+        }
+        /// <summary>
+        /// False for a side without a duct, where there is no length to change.
+        /// </summary>
+        public bool hasCurve
+        {
+            get { return m_curve != null; }
         }
         public CRevConnector conn
         {
@@ -108,6 +153,9 @@
                 return len;
             }
         }
+        /// <summary>
+        /// The largest allowed change of the duct length, the same for lengthening and shortening.
+        /// </summary>
         public double lengthChangeLimit_mm
         {
             get { return m_lengthChangeLimit_mm; }
@@ -116,11 +164,57 @@
         {
             get { return m_newReducerLength_mm; }
         }
+        /// <summary>
+        /// Duct axis pointing away from the air terminal, or null when it was not given.
+        /// </summary>
+        public Autodesk.Revit.DB.XYZ direction
+        {
+            get { return m_direction; }
+        }
+
+        /// <summary>
+        /// Change of the duct length for the new position: positive when the duct gets longer,
+        /// negative when it gets shorter. A longer new reducer and an offset into the duct both
+        /// shorten it. Without a direction the offset counts as zero; canAbsorb handles that case.
+        /// </summary>
+        public double getLengthChange_mm(CNewPosition newPosition)
+        {
+            if (!this.hasCurve)
+                return 0.0;
+            return this.oldReducerLength_mm - m_newReducerLength_mm - newPosition.getMoveAlong_mm(m_direction);
+        }
+
+        /// <summary>
+        /// The part of the length change that goes beyond the limit, or 0.0 when it stays within.
+        /// </summary>
+        public double getLimitExcess_mm(CNewPosition newPosition)
+        {
+            if (!this.hasCurve)
+                return 0.0;
+            return Math.Max(0.0, Math.Abs(getLengthChange_mm(newPosition)) - m_lengthChangeLimit_mm);
+        }
+
+        /// <summary>
+        /// True when the duct can take up the reducer swap and the offset within its limit. A side
+        /// without a duct always can.
+        /// </summary>
+        public bool canAbsorb(CNewPosition newPosition)
+        {
+            if ((newPosition == null) || !newPosition.isValid() || !this.isValid())
+                return false;
+            if (!this.hasCurve)
+                return true;
+            // Without an axis the effect of an offset on the length is unknown.
+            if (newPosition.isMoved && ((m_direction == null) || m_direction.IsZeroLength()))
+                return false;
+
+            return getLimitExcess_mm(newPosition) <= LENGTH_TOLERANCE_MM;
+        }
 
         /// <summary>
         /// Curve and connector must be both present or both absent. A curve with a null conn gives
-        /// false, and both null gives true. The old reducer and the two length values are not
-        /// checked.
+        /// false, and both null gives true. The old reducer, the two length values and the direction
+        /// are not checked. Whether the lengths fit the limit is answered by canAbsorb.
         /// </summary>
         public bool isValid()
         {
@@ -166,6 +260,26 @@
         }
 
         /// <summary>
+        /// True when the duct offset is not zero.
+        /// </summary>
+        public bool isMoved
+        {
+            get { return !m_moveDuctBy_mm.IsZeroLength(); }
+        }
+
+        /// <summary>
+        /// Signed part of the duct offset along the given direction, positive when the offset points
+        /// the same way. The length of the direction does not matter. A null or zero-length
+        /// direction gives 0.0.
+        /// </summary>
+        public double getMoveAlong_mm(Autodesk.Revit.DB.XYZ direction)
+        {
+            if ((direction == null) || direction.IsZeroLength())
+                return 0.0;
+            return m_moveDuctBy_mm.DotProduct(direction.Normalize());
+        }
+
+        /// <summary>
         /// Позиция.
         /// </summary>
         public CPosition position
